The device type choices can only be found by exact text today. Anyone mapping a label to its position repeats an array search that fails on small differences in spelling. The list itself already mixes "Thermo King" and "ThermoKing", so "Thermo King CAN" or a label in different case gives no match. Mapping a stored position back to a label also leaves the bounds check to each caller.

The list should offer a lookup by label that ignores case and spacing, and a lookup by position that falls back to the "not selected" entry when the position is out of range.

The class holds one static array of display strings, `refTypeList`, and position in that array is the device type index, from REF_TYPE_NAN at 0 to REF_TYPE_SUPERCOOL at 16. Nothing in the class maps between a label and its index. The screen code does it by hand. It calls Array.IndexOf on the combo box text, it checks `refType >= RefTypeList.refTypeList.Length` before indexing, and it even searches for the literal "Zanotti DFZ/TFZ/UNO" rather than the constant.

Array.IndexOf is an exact, case-sensitive comparison. The constants themselves show why that is fragile. REF_TYPE_THERMOKING_CAN is "ThermoKing CAN" and REF_TYPE_THERMOKING_T500 is "ThermoKing T-500", while every other entry with that prefix is spelled "Thermo King". The existing comment already warns that exact comparison treats these as distinct text. Text that arrives as "Thermo King CAN" gets -1 today, and so does "zanotti dfz/tfz/uno" or a label with a trailing space.

I want the class to own both lookups. The first takes a label and returns its index. It tries the exact Array.IndexOf match first, so every label that matches today keeps the same index. Only when that fails does it compare a normalized form, in which all whitespace is dropped and letters are lowered with Char.ToLowerInvariant. On failure it returns -1, the same as Array.IndexOf. A caller that switches to it then keeps its current failure behaviour and needs no new sentinel check. I considered returning 0, the REF_TYPE_NAN index, but that would quietly turn an unknown label into "not selected". A caller comparing against -1 would no longer notice.

The second lookup takes an index and returns the label. When the index is below 0 or at or above `refTypeList.Length`, it returns REF_TYPE_NAN. REF_TYPE_NAN is the documented default, and a display needs some text rather than an exception.

I am deliberately not changing the "ThermoKing" constants to unify the spelling. Those strings are what the combo box shows. The readback code compares against them, and stored or displayed text may rely on them. Normalizing inside the lookup covers the spelling mismatch without moving any label. I also considered a prebuilt dictionary from normalized label to index. That would be a second structure that has to stay in step with the array's order, which is exactly what the array comment warns about. With 17 entries a linear scan costs nothing.

Edge cases. A null label returns -1 instead of throwing, which matches what Array.IndexOf does for a value that is absent. Normalization could in principle make two labels collide. I checked the current set, and no two of them reduce to the same spaceless lowercase text. The exact match still runs first, so an exact label always wins anyway. An empty or all-whitespace input normalizes to an empty key, no label is empty, and the result is -1. The normalizer walks the characters into a char buffer, so it needs nothing beyond `System`, which the file already imports. It is private, so it adds no new surface.

Some examples with their values. "Thermo King CAN" gives -1 under Array.IndexOf today and 12 through the new lookup. "Carrier Vector 1350" gives 7 both ways, because the exact path handles it. Index 17 throws IndexOutOfRangeException if used directly on `refTypeList`, but the new index lookup returns "Не выбран". Index 16 returns "SuperCool". A test should pin these down, together with -1 for null and for "Unknown". It should also assert that every entry of `refTypeList` round-trips through both lookups to its own position.

Nothing existing changes. The array, its order and every constant value stay as they are, so the combo box binding, the Array.IndexOf calls and the hard-coded Zanotti comparison keep producing what they produce now. Two comments do need updating. The file header gains a sentence about the lookups. The comment on REF_TYPE_THERMOKING_CAN is extended to say that exact comparison still distinguishes the two spellings, while the label lookup ignores spacing and case and so finds the entry either way.

@@ -1,7 +1,8 @@
 /*
  * Lists the device type choices as display strings in one static array. Each constant holds the
  * text that is shown. Position in the array gives each choice its index, so REF_TYPE_NAN is index
- * 0 and REF_TYPE_SUPERCOOL is index 16.
+ * 0 and REF_TYPE_SUPERCOOL is index 16. The lookups below map between a label and its index,
+ * so callers do not have to repeat the array search or the bounds check.
  */
 using System;
 
@@ -36,6 +37,37 @@
             REF_TYPE_SUPERCOOL
 		};
 
+        /// <summary>
+        /// Returns the index of the choice whose label matches text. An exact match is tried
+        /// first; otherwise case and all whitespace are ignored, so "Thermo King CAN" finds
+        /// REF_TYPE_THERMOKING_CAN. Returns -1 when nothing matches, the same as Array.IndexOf.
+        /// </summary>
+        public static int IndexOf(String text)
+        {
+            if (text == null)
+                return -1;
+            int exact = Array.IndexOf(refTypeList, text);
+            if (exact >= 0)
+                return exact;
+            String key = Normalize(text);
+            for (int i = 0; i < refTypeList.Length; i++)
+            {
+                if (Normalize(refTypeList[i]) == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the label shown for index, or REF_TYPE_NAN when index is outside the list.
+        /// </summary>
+        public static String NameOf(int index)
+        {
+            if (index < 0 || index >= refTypeList.Length)
+                return REF_TYPE_NAN;
+            return refTypeList[index];
+        }
+
             /// <summary>
             /// Index 0 is the "not selected" placeholder used as the default.
             /// </summary>
@@ -62,7 +94,7 @@
             /// <summary>
             /// This label and REF_TYPE_THERMOKING_T500 are spelled differently from the other
             /// entries that share the name prefix. Exact string comparison treats them as distinct
-            /// text.
+            /// text; IndexOf ignores spacing and case, so either spelling finds the entry.
             /// </summary>
             public const String REF_TYPE_THERMOKING_CAN = "ThermoKing CAN";
             public const String REF_TYPE_MICROLINK = "Carrier MicroLink";
@@ -70,5 +102,20 @@
             public const String REF_TYPE_SUPERSNOW = "SuperSnow";
             public const String REF_TYPE_SUPERCOOL = "SuperCool";
 
+        /// <summary>
+        /// Drops all whitespace and lowers the case so labels can be compared loosely.
+        /// </summary>
+        private static String Normalize(String text)
+        {
+            char[] buffer = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    buffer[count++] = Char.ToLowerInvariant(c);
+            }
+            return new String(buffer, 0, count);
+        }
+
     }
 }
